A flea that gets its target from the editor walks whichever way it happens to face when it starts to run. If it faces away from the target volume, it walks off and never arrives, stops or activates. A flea with a very small or zero ReachBuffer can also step straight over its target and keep going. Once the flea starts walking, it should always head for its current target, including when the target is changed mid-walk or a quick save is loaded. It should always stop and activate on arrival, because scripted events may depend on that activation.

The walk rests on two things: the velocity set when RUN is assigned, and the arrival check made after each move in Update. Both can go wrong, and the result is the same: the flea never enters STAND and never calls activate(). I treat this as one defect, because fixing only one half still leaves a flea that can walk forever.

The first half is the heading. The RUN case of the CurrentState setter sets vel.X to facingDirX * walkSpeed, and its comment justifies this by saying that setVolumes points the facing toward the target. That holds only for a flea that went through setVolumes. QuickLoad resolves targetVol through ConnectObj(targetLink) and never looks at the facing, and the load path for editor-placed fleas probably does the same. Such a flea runs the way it was placed.

Take a flea at X 0 facing left, a target at X 1000, a reachBuffer of 100, a walkSpeed of 0.05 and a frame step of 16. Under the present lines vel.X is -0.05, so the first move takes it to -0.8 and the gap grows from 1000 to 1000.8. The gap only gets larger from there, so the test against 100 never passes. With the new lines the flea turns right as RUN is assigned, the first move takes it to 0.8, and it stops once X passes 900.

The second half is the arrival check. It compares the absolute gap after the move with reachBuffer, using a strict less-than. That defines a window centred on the target, and a step wider than the window can jump across it. With a reachBuffer of 0 there is no window at all, since an absolute value is never below zero, so even a flea standing exactly on the target keeps walking.

Suppose the buffer is 0.25, the target is at X 1000 and a flea walking right stands at 999.6, again moving 0.8 per frame. The present check sees a gap of about 0.4 before the move and 0.4 after it, on the other side, and neither is below 0.25. The flea is then past the target for good. With the new lines the gaps are 0.4 and -0.4, their product is negative, and the walk ends on that frame with STAND and activate().

For the heading, I could turn the flea as soon as the links are resolved. I prefer to do it when RUN is assigned, because the facing of a waiting flea may well be deliberate staging, and nothing is wrong with it until the walk begins. It also covers every way of getting a target, since the direction comes from targetVol at the moment it matters. The comparison already in setVolumes moves into a small helper used by both paths, so equal X positions still make the flea face left.

There is a related gap in setVolumes itself. It changes FacingDirX but not the velocity, so calling it on a flea already in RUN would turn the flea around while it goes on sliding in its old direction. When the state is RUN, the method now sets the velocity to match as well. For any other state it only stores the links and sets the facing, exactly as it does now. I set the velocity directly instead of assigning CurrentState again, because that would replay the walk animation from the setter.

QuickLoad needs its own step. The base load runs before the two ids are read, and it probably restores the state, perhaps through this very setter. At that moment targetVol may be null or may still point at the target from before the load. So the walking helper must tolerate a missing target and fall back to the current facing, and QuickLoad has to aim again once ConnectObj has returned. It does so only when the restored state is RUN, which leaves an idle or stopped flea as the base restored it. The saved data keeps its layout: the same two ids are read in the same order.

For arrival, I considered a one-sided test, the gap multiplied by the facing and compared with the buffer. That ties the result to the facing staying correct throughout the walk, and the base class may have its own reasons to turn an enemy. Reading the gap before and after the move depends only on positions. A product of zero or less means the flea landed on the target, crossed it, or began the frame on it. The existing distance test stays beside it, so a flea with an ordinary buffer still stops at the same point as before.

I do not snap the flea back to the target when it crosses. The overshoot is at most one step, and moving it would show as a visible jerk at the moment the walk ends. A target that itself moves past the flea between two frames is not caught, because both gaps are read within one frame. Trigger and target volumes are probably stationary, so I leave that alone, though it should be checked if a level ever moves one.

Callers need no change. SpawnerFlea takes a flea from the pool and calls SpawnInGameplay, and FleaDrawMarker only calls DrawTop; neither signature is touched. What a level designer will notice is that a flea placed facing away from its target now turns as it sets off, and that a ReachBuffer of 0 now means walking right up to the target. The comments on the setter, the buffer and the class need to say this too.

Tests should pin the heading for a target on each side with the initial facing both right and wrong, checking the sign of vel.X after RUN is assigned. Arrival needs a buffer of 100 as the ordinary case, plus buffers of 0.25 and 0 with a step that crosses the target, each expecting exactly one activation. Two more cases are worth having: setVolumes called mid-walk with a target on the opposite side, and a quick load of a running flea whose live target differs from the saved one.

@@ -1,8 +1,9 @@
 /*
- * Scripted giant flea. It idles until a linked trigger volume becomes active, then walks sideways
- * toward a linked target volume with footstep shakes, and stops and activates itself once within
- * reachBuffer of the target. The links come from editor ids, resolved by ConnectObj in PostLoad
- * and QuickLoad, or are set directly through setVolumes. The CurrentState setter applies each
+ * Scripted giant flea. It idles until a linked trigger volume becomes active, then turns to a
+ * linked target volume and walks sideways toward it with footstep shakes. It stops and activates
+ * itself once within reachBuffer of the target, or once a step lands on or crosses it. The links
+ * come from editor ids, resolved by ConnectObj in PostLoad and QuickLoad, or are set directly
+ * through setVolumes. The CurrentState setter applies each
  * state's velocity and animation, while Update drives the transitions each frame and, on death,
  * times gore bursts to animation frames. Statics hold a shared draw node, copied once, and a pool
  * of pre-made fleas that LevelDestroyStatic releases.
@@ -49,7 +50,8 @@
         GameObj targetVol = null;
         protected int targetLink = -1;
         /// <summary>
-        /// Horizontal distance from the target volume at which the walk ends.
+        /// Horizontal distance from the target volume at which the walk ends. Crossing the target
+        /// ends the walk as well, so 0 means walking right up to it.
         /// </summary>
         protected float reachBuffer = 100f;
 
@@ -73,9 +75,9 @@
                         break;
                     case STATES.RUN:
                         PlayAnim((int)ANIMS.WALK, blendTime, walkAnimSpeed);
-                        // The walk is horizontal and signed by the current facing, which
-                        // setVolumes points toward the target.
-                        vel.X = facingDirX * walkSpeed;
+                        // The walk is horizontal and heads for the target, whichever way the flea
+                        // faced while it waited.
+                        WalkTowardTargetVol();
                         break;
                     case STATES.STAND:
                         vel = Vector2.Zero;
@@ -148,6 +150,36 @@
             targetVol = newTargetVolume;
             triggerVol = newTrigger;
 
+            FaceTargetVol();
+
+            // A flea that is already walking takes up the new heading at once; otherwise its
+            // velocity would keep the old direction.
+            if (CurrentState == STATES.RUN)
+            {
+                WalkTowardTargetVol();
+            }
+        }
+
+        /// <summary>
+        /// Turns the flea toward the target volume and sets its horizontal velocity to match. With
+        /// no target it walks the way it already faces, since RUN may be assigned during a load,
+        /// before the links are connected.
+        /// </summary>
+        void WalkTowardTargetVol()
+        {
+            if (targetVol != null)
+            {
+                FaceTargetVol();
+            }
+            vel.X = facingDirX * walkSpeed;
+        }
+
+        /// <summary>
+        /// Faces the flea toward the target volume, which must not be null. Equal X positions make
+        /// it face left.
+        /// </summary>
+        void FaceTargetVol()
+        {
             if ((targetVol.Pos - Pos).X > 0)
             {
                 FacingDirX = 1;
@@ -253,12 +285,20 @@
                         walkSound = null;
                     }
 
+                    // The signed gap is read on both sides of the move, so a step that carries the
+                    // flea over the target is noticed.
+                    float gapBefore = targetVol.Pos.X - Pos.X;
                     // Position advances by the frame step times velocity, only while in RUN.
                     Pos += frameTime.GetStep() * vel;
-                    // Stops when the horizontal gap drops below reachBuffer. With the target at X
+                    float gapAfter = targetVol.Pos.X - Pos.X;
+                    // Zero or less means the flea is on the target or has changed sides.
+                    bool crossedTarget = gapBefore * gapAfter <= 0;
+
+                    // Stops when the horizontal gap drops below reachBuffer, or when the target is
+                    // crossed because the buffer is smaller than the step. With the target at X
                     // 1000, a buffer of 100 and the flea walking right, it stops once X passes
                     // 900, then activates itself.
-                    if (Math.Abs(targetVol.Pos.X - Pos.X) < reachBuffer)
+                    if (crossedTarget || Math.Abs(gapAfter) < reachBuffer)
                     {
                         CurrentState = STATES.STAND;
                         activate();
@@ -550,6 +590,13 @@
             // Reconnects the links from the ids just read.
             targetVol = ConnectObj(targetLink);
             triggerVol = ConnectObj(triggerLink);
+
+            // The base load ran before the target was known, so a walk in progress is aimed again
+            // now that the link is connected.
+            if (CurrentState == STATES.RUN)
+            {
+                WalkTowardTargetVol();
+            }
         }
 
     }
